The export command cannot cope with a selection that holds anything besides topics. Marking a relationship or boundary along with some topics makes the command fail while it collects them, both when its enabled state is refreshed and on a click, where the failure only comes after the user has chosen a file. Other map objects should be ignored, and the command should be unavailable when no topics are selected. A click should settle the document and topics before asking for a file, export exactly those, and ask for nothing if there is nothing to export.

The failure sits in the loop of ProcessSelection. It declares its variable as Topic and runs straight over the selection, so every element is converted to Topic as it is reached. Selection is probably a collection of whatever is marked on the map, which includes relationships and boundaries as well as topics. The first element that is not a topic makes that conversion throw an InvalidCastException, and the whole collection step is lost, including the topics already gathered.

Both handlers depend on that method. OnUpdateState calls it to decide whether the command is enabled, so a mixed selection breaks the state refresh before anybody clicks. OnClick calls it too, but only inside the branch that follows a confirmed file dialog. There the user picks a name and a folder first and meets the failure afterwards, which is the most annoying moment for it.

Take a selection that yields topic A, a relationship R and topic A1, where A1 is a child of A. Under the present lines A is accepted, R fails the conversion, and no list comes back. Under the new lines the topics are picked out first, giving A and A1. The ancestor check then drops A1 because A is selected, and the export receives a list holding just A. That is the same list the user would get today by selecting A and A1 without R.

Now take a selection that holds only R. At present the loop throws on its first element. With the new lines ProcessSelection returns an empty list, so isEnabled becomes false. If a click arrives anyway, perhaps because the state has not been refreshed yet, OnClick returns before the dialog opens.

I put the filtering into a small method, GetSelectedTopics, that walks the selection as plain objects and keeps those that are topics. Catching the exception around the existing loop would be the wrong tool: it would either discard every topic after the first foreign object or hide unrelated errors. Filtering inside the loop would work, but separating the two questions, what is a topic and which topics are covered by an ancestor, leaves the existing loop body as it is. The only thing that changes in that loop is what it runs over.

IsParentTopicSelected still receives the original Selection and not the filtered list. It asks about ancestors that are topics, and a relationship in the selection has no bearing on that answer. Handing it the list would mean a different kind of lookup and a change of signature for no gain. Order matters too: the filter appends topics as it meets them, so the rows follow the selection order just as they do for a selection made of topics only.

Moving the collection ahead of the dialog is the second half of the fix. Once foreign objects are skipped, an empty result becomes an ordinary outcome, and the present order would ask for a file path and then call Execute with nothing to write. What Execute does with an empty list still has to be checked, but the command has no reason to get that far. Asking for a path only makes sense when there is something to put in the file.

This does alter a documented behaviour. The comment in OnClick says the exported topics are those selected when the user confirms the dialog, and afterwards they are those selected when the command is invoked. I think that is what a user expects from clicking a command on a selection, and the dialog is probably modal, so the two moments rarely differ. The comment has to be rewritten along with the code. I also take the document at the same point and pass it to Execute, because topics gathered before the dialog must not be paired with whichever document happens to be active after it.

Both handlers need the same test for whether there is anything to export, and a list can be absent as well as empty. Today that condition is written out in OnUpdateState only. I move it into HasTopicsToExport so that the enabled state and the click cannot drift apart. I keep ProcessSelection without parameters and with its distinction between no list and an empty one, since the class is partial and another part may call it; the returns comment now spells out both cases.

Nothing should change for selections made up purely of topics, apart from the moment at which they are read. The summary above OnUpdateState speaks only of nested topics being removed, so it needs to mention other map objects as well. The constructor call that the add-in makes with itself as the argument is not touched by any of this.

A test should pin down the mixed case with the foreign object first, in the middle and last, and expect the same topics each time. It should check that a selection of only a relationship leaves the command disabled and that a click on it never reaches the file dialog. A nested pair with a relationship between them should still give only the parent. Finally, changing the selection or the active document while the dialog is open should not affect which topics and which document reach Execute.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Enabled only when the selection still has at least one topic after nested topics are
-        /// removed.
+        /// Enabled only when the selection still has at least one topic after other map objects
+        /// and nested topics are removed.
         /// </summary>
         void OnUpdateState(ref bool isEnabled, ref bool isChecked)
         {
@@ -30,21 +30,27 @@
             if (IsCommandEnabled())
             {
 
-                List<Topic> topicsToExport = ProcessSelection();
-                isEnabled = topicsToExport != null && topicsToExport.Count > 0;
+                isEnabled = HasTopicsToExport(ProcessSelection());
             }
         }
 
         void OnClick()
         {
+            // The document and its topics are settled before the file dialog runs, so the exported
+            // topics are those selected when the command is invoked.
+            Document document = _application.ActiveDocument;
+            List<Topic> topicsToExport = ProcessSelection();
+            if (!HasTopicsToExport(topicsToExport))
+            {
+                // Do not ask for a file when there is nothing to write to it
+                return;
+            }
+
             string filePath = string.Empty;
-            // The file dialog runs before the selection is read, so the exported topics are those
-            // selected when the user confirms.
             if (ExcelExportUtilities.GetFilePath(false, _application, _fileExtension, out filePath)) 
             {
-                List<Topic> topicsToExport = ProcessSelection();
                 Execute(
-                    _application.ActiveDocument, 
+                    document, 
                     topicsToExport, 
                     LockableOptions.FloatingTopics, 
                     filePath, 
@@ -52,6 +58,14 @@
                     _enableTaskInfoExport, 
                     true);
             }
+        }
+
+        /// <summary>
+        /// Determines if a processed selection leaves anything to export
+        /// </summary>
+        bool HasTopicsToExport(List<Topic> topicsToExport)
+        {
+            return topicsToExport != null && topicsToExport.Count > 0;
         }
 
         /// <summary>
@@ -76,10 +90,33 @@
         }
 
         /// <summary>
-        /// Determines the collection of topics to export, eliminating topics of the selection
-        /// that have an ancestor which is also included in the selection
+        /// Picks the topics out of a selection, keeping the selection order. Other map objects,
+        /// such as relationships or boundaries, can be selected too but are not exported.
         /// </summary>
-        /// <returns>A collection of topics to export</returns>
+        List<Topic> GetSelectedTopics(Selection selection)
+        {
+            List<Topic> topics = new List<Topic>();
+            foreach (object item in selection)
+            {
+                Topic topic = item as Topic;
+                if (topic != null)
+                {
+                    topics.Add(topic);
+                }
+            }
+
+            return topics;
+        }
+
+        /// <summary>
+        /// Determines the collection of topics to export, eliminating objects of the selection
+        /// that are not topics, and topics that have an ancestor which is also included in the
+        /// selection
+        /// </summary>
+        /// <returns>
+        /// A collection of topics to export, empty if the selection holds no topics, or null if
+        /// nothing is selected
+        /// </returns>
         List<Topic> ProcessSelection()
         {
             Selection selection = _application.ActiveDocument.Selection;
@@ -89,7 +126,7 @@
             }
 
             List<Topic> topicsToExport = new List<Topic>();
-            foreach (Topic topic in selection)
+            foreach (Topic topic in GetSelectedTopics(selection))
             {
                 if (IsParentTopicSelected(topic, selection))
                 {
